Help items do work that changes nothing on screen. An item keeps running its per-frame countdown check for as long as it stays visible, long after its content has appeared. Showing an item again also switches the panel and tip on, off and on within one call, and a repeat show even activates a tip that it hides straight away. Visible items should cost nothing per frame, and repeat shows should avoid the redundant activations. What appears, when it appears and who may call it must stay the same. It is fine if an idle item's component reads as disabled.

The per-frame cost comes from Update. It compares timer with delay on every frame, adds Time.deltaTime while the delay is running, and calls ShowWithoutDelay once the sum exceeds the delay. After that the comparison fails for good, but nothing stops the engine from calling Update again. A help item is something the player reads, so it spends most of its active life in exactly that finished state. The branch is cheap, but the call from the engine into the script is pure overhead there.

With a delay of 0.5 and frames of 0.2 seconds, timer goes 0.2, 0.4, 0.6, and the content appears on the third frame. At present the fourth frame evaluates 0.6 <= 0.5, gets false and returns, and so does every frame until the item is hidden. At 60 frames per second, ten seconds of reading is about 600 such calls. With a delay of 0, Show sets timer to 1 purely so that Update fails its test, which means the item needs no countdown at all and still pays for one every frame.

I want the component to be enabled only while there is something to count. Show turns it on for a nonzero delay and off for a zero delay, and Update turns it off on the frame that passes the delay. In the example, the third frame still reveals the content at 0.6, and there is no fourth call. For a zero delay the first Update never comes, so setting timer to 1 has no purpose any more and can go.

A coroutine with a timed wait is the obvious alternative, and I decide against it. A coroutine cannot start on an object that is inactive in the hierarchy, and it dies when the object is deactivated. The present timer survives both: if a parent is switched off halfway through the delay, the count resumes when it comes back. Keeping timer and Update and toggling enabled preserves that, and it also keeps the rule that the content appears on the first frame where the summed time exceeds the delay.

Inside Update I switch the component off before calling ShowWithoutDelay, not after. If anything reached from the reveal ever calls Show on the same item with a delay, that call enables the component again, and a later assignment in Update would silently cancel the new countdown. Disabling first makes the order safe without an extra flag.

The second cost is in Show itself. It activates the item first and only then deactivates the panel and the tip. Hide switches off only the item, so the panel keeps its own active flag from the previous show. On the next Show, activating the item therefore enables everything under the panel, the following lines disable it, and ShowWithoutDelay enables it again. Each of those passes runs the enable or disable callbacks of whatever sits underneath, which for interface content is probably the expensive part of showing a step.

Take a repeat show with a delay of 0 on an item whose last show was a first show, so both panel and tip are still flagged active. Today the panel goes on, off, on. The tip goes on with the item, off, on in ShowWithoutDelay, and off again because isFirstShow is false. If the content is switched off while the item is still inactive, those calls only change flags. The panel is then enabled once, and the tip not at all.

I cannot simply swap the order for every call, though. The very first time an item is activated, its children wake up, and at present ResetFactor is called after that. I do not know whether ResetFactor relies on something that TweenUIPanel prepares when it wakes, so that still has to be checked, and the safe choice is to keep today's order for that first activation. A private flag records that the content has had its chance to wake, and only later shows hide first. An item that is shown once pays what it pays now for that step; the gain is for items that come back.

The flag has to be honest about parents. Calling SetActive(true) under an inactive parent wakes nothing, so I take the value from activeInHierarchy instead of setting it to true. If the parent was off, the next Show follows the first-time order again. When Show is called on an item that is already active, switching it on is a no-op in either order, so the sequence for the content is the same as today.

Calling ResetFactor on a panel inside an inactive item is not entirely new either. If an item is hidden before its delay has passed and then shown again, its panel is already flagged inactive when ResetFactor runs today. So the method already has to cope with an inactive object, which makes me comfortable doing it for the other repeat shows.

In ShowWithoutDelay, the tip should be activated inside the branch that plays it. It still has to be active before tip.Show is called, because that call probably starts an animation. I keep the other branch, which deactivates the tip, even though Show has normally done that already. An item that is activated without going through Show has timer at 0 and still reaches the reveal through Update, and there the branch really hides a tip that the scene left on. On a tip that is already inactive it costs next to nothing.

Negative delays deserve a look, since Show tests for exactly zero. Today a delay of -1 makes 0 <= -1 false, so the content never appears. I keep that outcome: Update finds timer above delay on its first call, switches the component off and reveals nothing. Whether a negative delay should mean something else is a separate question.

Callers can notice one thing: enabled is false on an item that is idle. The menu scene builder adds 22 of these items and deactivates their game objects, and HelpController holds an array of them; neither use depends on that property. Clicks sent by message still reach a disabled component as long as its object is active. Code that lengthens delay on an already visible item would no longer restart a countdown, which looks accidental today. It is worth checking that no other script reads enabled on an item, and that no enable callback on the tip is relied on during repeat shows.

A test should pin the timing first: with a delay of 0.5 the panel is inactive after 0.4 seconds and active after 0.6, and the component is disabled from then on. With a delay of 0 the panel is active and the component disabled as soon as Show returns. A first show must leave the tip active, which an existing shop hint check already expects, and a repeat show must leave it inactive. Finally, a small component that counts its enable callbacks, placed under the panel and the tip, should see one and zero on a repeat show after Hide.

@@ -3,6 +3,9 @@
  * an optional delay. The tip animates only on a first show, and when that animation ends, tutorial
  * touches are enabled again. A click forwards to the targeted menu, logs some steps, queues the
  * next tutorial step and hides the item.
+ *
+ * After a show the component stays enabled only while a delay is being counted, so an item that is
+ * already visible has no per-frame cost.
  */
 using UnityEngine;
 
@@ -20,54 +23,97 @@
 	private float timer;
 	private bool isFirstShow;
 
+	/// <summary>
+	/// True once a show has activated the item in the hierarchy, which gives the panel and tip
+	/// their chance to wake up. From then on Show may hide them before it activates the item.
+	/// </summary>
+	private bool isContentAwake;
+
 	public void Show()
 	{
 		Show(false);
 	}
 
+	/// <summary>
+	/// Activates the item and reveals its content, at once or after the delay. It may be called
+	/// again while the item is hidden, waiting or already visible.
+	/// </summary>
 	public void Show(bool isFirstShow)
 	{
 		this.isFirstShow = isFirstShow;
-		this.gameObject.SetActive(true);
 
 		// The panel and tip start hidden, so nothing appears before the delay has passed.
+		if(isContentAwake){
+			// Hide leaves the panel and tip flagged active. Clearing that while the item is still
+			// off keeps them from being enabled here only to be disabled again.
+			HideContent();
+			this.gameObject.SetActive(true);
+		}else{
+			// The first time the item goes on first, so the content wakes up before its tween is
+			// reset. Nothing wakes up under an inactive parent, so in that case the next show
+			// takes this branch again.
+			this.gameObject.SetActive(true);
+			HideContent();
+			isContentAwake = this.gameObject.activeInHierarchy;
+		}
+
+		timer = 0;
+		// Update is needed only to count a delay. With no delay the content shows at once and the
+		// component is switched off.
+		if(delay == 0){
+			this.enabled = false;
+			ShowWithoutDelay();
+		}else{
+			this.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts the panel tween back to its start and switches the panel and tip off. While the item
+	/// itself is inactive this only changes their flags and enables or disables nothing.
+	/// </summary>
+	void HideContent()
+	{
 		panelTweener.ResetFactor();
 		panelTweener.gameObject.SetActive(false);
 		tip.gameObject.SetActive(false);
-
-		timer = 0;
-		// With no delay the content shows at once; setting timer to 1 puts it above a delay of 0,
-		// so Update does not show it a second time.
-		if(delay == 0){
+	}
+
+	/// <summary>
+	/// Switches off the item only. The panel and tip keep their own active flags until the next
+	/// Show clears them.
+	/// </summary>
+	public void Hide()
+	{
+		this.gameObject.SetActive(false);
+	}
+
+	void Update () {
+		// Nothing to count, as with a negative delay, which never reveals the content.
+		if(timer > delay){
+			this.enabled = false;
+			return;
+		}
+
+		// Counts until timer passes delay. For example, with a delay of 0.5 the content appears on
+		// the first frame where the summed time exceeds 0.5, and then Update is switched off.
+		timer += Time.deltaTime;
+		if(timer > delay){
+			// Switched off before the reveal, so a Show called from there can switch it on again.
+			this.enabled = false;
 			ShowWithoutDelay();
-			timer = 1;
-		}
-	}
-
-	public void Hide()
-	{
-		this.gameObject.SetActive(false);
-	}
-
-	void Update () {
-		// Counts until timer passes delay. For example, with a delay of 0.5 the content appears on
-		// the first frame where the summed time exceeds 0.5, and then counting stops.
-		if(timer <= delay){
-			timer += Time.deltaTime;
-			if(timer > delay){
-				ShowWithoutDelay();
-			}
 		}
 	}
 
 	void ShowWithoutDelay()
 	{
 		panelTweener.gameObject.SetActive(true);
-		tip.gameObject.SetActive(true);
-
 		panelTweener.enabled = true;
-		// On a repeat show the tip is hidden again and only the panel stays visible.
+
+		// Only a first show activates the tip. On a repeat show it stays hidden and only the panel
+		// is visible; the else branch matters when the item was activated without Show.
 		if(isFirstShow && tip != null){
+			tip.gameObject.SetActive(true);
 			tip.Show();
 			tip.showEndDelegate = ShowEnd;
 		}else if(tip != null){
